When a database user needs a login that is missing on an Azure target, the validation script still tries to create it with CREATE LOGIN ... MUST_CHANGE, CHECK_EXPIRATION = ON, CHECK_POLICY = ON, or with FROM WINDOWS. Azure SQL Database cannot run either from the database being synchronized, so the script fails with a confusing server error. A RandomPassword message is also shown for a login that is never created.

On Azure targets, a missing login should be treated as an object that cannot be created, even when creating security objects is allowed. That means a clear RequiredObjectNotExists error in the script, the matching sync message, and no password message. Other targets, and certificates and asymmetric keys everywhere, should behave as they do today.

Every branch of GenerateActionsCreate that depends on a login goes through the same two helpers. testIsLoginExists wraps testSecurityObjectExists and passes createLogin as the statement for a missing object. impactMessages then decides whether to report the missing object to the user. Both decide the same thing: can the missing security object be created? Today each answers it on its own by reading context.Options.Get<bool>(SyncOptions.AllowCreateSecurityObjects).

With that option on, testSecurityObjectExists adds a RandomPassword message, except for server principals whose name contains a backslash. It then puts the result of createSecurityObjMethod inside IF <not-exists condition> BEGIN ... END. impactMessages adds RequiredObjectNotExists only when the option is off. For logins the body comes from createLogin. On any target that is not Only8, that is either CREATE LOGIN [name] FROM WINDOWS or CREATE LOGIN [name] WITH PASSWORD = '...' MUST_CHANGE, CHECK_EXPIRATION = ON, CHECK_POLICY = ON.

The file already knows about Azure targets. testIsLoginNotUsed picks sys.sql_logins when Divisors.Conditions.AllAzure.More11 is true for the target divisor. The creation path never asks that question. Azure SQL Database only accepts CREATE LOGIN while connected to master, and it accepts neither Windows logins nor MUST_CHANGE or CHECK_EXPIRATION. A login creation placed in the validation script for the user database therefore cannot succeed there. The user also gets a RandomPassword message for a login that will never exist.

What I want is one place that answers "may this missing security object be created?". I will add a private static helper, CanCreateSecurityObject(context, securityObjLevels). It returns false when AllowCreateSecurityObjects is off. It also returns false when the last level's strong type is ObjTypes.ServerPrincipal and AllAzure.More11 holds for the target divisor. Otherwise it returns true. testSecurityObjectExists and impactMessages both call it in place of their own option reads.

Because both callers share one answer, the script and the messages cannot disagree. The certificate and asymmetric key branches call these helpers as well. Their levels end in a certificate or key, not a server principal, so on Azure they keep their current behaviour, and the option alone decides for them.

I thought about handling this inside createLogin, for instance with an Azure form without MUST_CHANGE or CHECK_EXPIRATION. That fixes the wrong problem. Even the plain form cannot run outside master, so the statement would still fail. createLogin also returns only a statement and cannot say "do not create". The RandomPassword message is added before createSecurityObjMethod is called, so it would still appear. The decision has to sit where the create-or-raise choice is made.

I also thought about adding a flag parameter to testSecurityObjectExists and impactMessages and having each branch of GenerateActionsCreate pass it. That means touching four call sites with nearly the same code. Each of them would have to know that logins on Azure are special. The type check on the levels is already the method testSecurityObjectExists uses to spot Windows logins: it tests LastLevelStrongTypeIndex against ObjTypes.ServerPrincipal. Reusing that check keeps the rule next to the data it is about.

Take a concrete case. The target meets AllAzure.More11, AllowCreateSecurityObjects is true, and a mask 3 user needs the login app_user, which is missing. Today the validation script is IF <not-exists condition for app_user> BEGIN CREATE LOGIN [app_user] WITH PASSWORD = '<random>' MUST_CHANGE, CHECK_EXPIRATION = ON, CHECK_POLICY = ON END. The user sees a RandomPassword message and no RequiredObjectNotExists message. After the change, the body is RAISERROR (N'<localized RequiredObjectNotExists text>', 16, 1). No RandomPassword message is added, and impactMessages adds RequiredObjectNotExists with app_user as Obj and the user as RequiredForObj.

Now the same setup on a target that is not Azure, or an Azure target syncing a certificate-backed user with a missing certificate. The helper returns exactly what the option returned before. The scripts and messages stay as they are: createCertificate still runs, and so do the password message and the CREATE statement. A Windows login on Azure is a server principal too, so it also gets the RAISERROR instead of the FROM WINDOWS statement, which Azure would refuse anyway.

There is one dependency I have to trust. The login levels built in GenerateActionsCreate with type 17302019 must report ObjTypes.ServerPrincipal as LastLevelStrongTypeIndex, and so must the levels taken from the Login reference for mask 3. The existing Windows-login check in testSecurityObjectExists relies on the same fact, so it is probably so. A test should still pin it down for both the name-built levels and the reference-built ones.

Several comments go stale and need fixing. The impactMessages summary says a message for a missing object is added only when creation is disabled. testSecurityObjectExists says the choice depends on the option, and its else branch and example comment speak of creation being disabled. The certificate branch comment says the createCertificate lambda runs only when AllowCreateSecurityObjects is set. That is still a necessary condition, but it now runs only when the helper allows it. The testIsLoginExists summary should say that createLogin is never reached for Azure targets.

Nothing about the order of actions or the ValidateActions list changes. The scripts have the same IF/BEGIN/END layout and are added in the same order. The lambda passed as createSecurityObjMethod is still invoked only inside the create branch, so the certificate lambda's read of _securityObjPair.Source keeps its guarantee. That guarantee is now slightly stronger, since the branch is entered in fewer cases.

Tests should cover four things. First, an AllAzure.More11 target with the option on and a missing SQL login gives a RAISERROR body, no RandomPassword message and one RequiredObjectNotExists message. Second, the same with a backslash login name. Third, an Azure target with a missing certificate still gets CREATE CERTIFICATE and the password message. Fourth, a More9 on-premises target with the option on still gets the CREATE LOGIN text it gets today.

@@ -240,7 +240,8 @@
 
                 SearchLevels<string> _securityObjLevels = syncObject.ResolveLevels(syncObject.Properties.GetProperty<SearchLevels>(ObjProperty.Infos.Certificate).Value);
                 // The createCertificate lambda passed below reads _securityObjPair.Source.
-                // testSecurityObjectExists invokes it only when AllowCreateSecurityObjects is set.
+                // testSecurityObjectExists invokes it only when CanCreateSecurityObject allows the
+                // creation, which requires AllowCreateSecurityObjects to be set.
                 _securityObjPair = SyncHelper.FindObjectIfExists(context.Model, _securityObjLevels);
                 bool _securityObjNotExists = true;
                 Depend usedByObj = null;
@@ -388,15 +389,16 @@
 
         /// <summary>
         /// Adds at most one message. If the security object is missing, a message is added only
-        /// when creating it is disabled; when creation is allowed, testSecurityObjectExists adds
-        /// the password message instead. If the object exists, a message is added only when some
-        /// object already depends on it.
+        /// when CanCreateSecurityObject says it cannot be created, either because creation is
+        /// disabled or because it is a login on an AllAzure More11 target; when creation is
+        /// possible, testSecurityObjectExists adds the password message instead. If the object
+        /// exists, a message is added only when some object already depends on it.
         /// </summary>
         static private void impactMessages(SyncContext context, SearchLevels<string> securityObjLevels, SearchLevels<string> userLevels, bool securityObjNotExists, Depend usedByObj)
         {
             if (securityObjNotExists)
             {
-                if (!context.Options.Get<bool>(SyncOptions.AllowCreateSecurityObjects))
+                if (!CanCreateSecurityObject(context, securityObjLevels))
                 {
                     SyncManager.AddActionMessage(context, new Message(CommonMessages.Synchronizer.RequiredObjectNotExists)
                                                 {
@@ -429,6 +431,27 @@
         private static string GetNotExistsCondition(SyncContext context, SearchLevels<string> levels)
         {
             return context.ActionGenerator.GetExistsCondition(levels.LastLevelTypeIndex).GetNotExistsCondition(levels, ExistsConditionContext.Instance);
+        }
+
+        /// <summary>
+        /// Tells whether a missing security object may be created by the validation script. The
+        /// AllowCreateSecurityObjects option must be set, and server principals are never created
+        /// on AllAzure More11 targets: a login there can only be created while connected to
+        /// master, not from the database being synchronized. testSecurityObjectExists and
+        /// impactMessages both use this, so the script and the messages agree.
+        /// </summary>
+        private static bool CanCreateSecurityObject(SyncContext context, SearchLevels<string> securityObjLevels)
+        {
+            if (!context.Options.Get<bool>(SyncOptions.AllowCreateSecurityObjects))
+                return false;
+
+            // Logins, including Windows logins, cannot be created from a script that runs in an
+            // Azure database; the missing login is reported instead.
+            if (securityObjLevels.LastLevelStrongTypeIndex == ObjTypes.ServerPrincipal
+                && Divisors.Conditions.AllAzure.More11.IsTrue(context.TargetDivisor))
+                return false;
+
+            return true;
         }
 
         /// <summary>
@@ -463,8 +486,9 @@
 
         /// <summary>
         /// Adds a script that runs only when the security object is missing in the target.
-        /// Depending on the AllowCreateSecurityObjects option, the script either creates the object
-        /// or raises the RequiredObjectNotExists error.
+        /// Depending on CanCreateSecurityObject, which checks the AllowCreateSecurityObjects option
+        /// and refuses logins on AllAzure More11 targets, the script either creates the object or
+        /// raises the RequiredObjectNotExists error.
         /// </summary>
         private static void testSecurityObjectExists(SyncContext context, SearchLevels<string> securityObjLevels, SearchLevels<string> userLevels, Func<string> createSecurityObjMethod)
         {
@@ -474,7 +498,7 @@
 
             // createSecurityObjMethod is called only inside this branch, so callers may pass
             // lambdas that are valid only when creation is allowed.
-            if (context.Options.Get<bool>(SyncOptions.AllowCreateSecurityObjects))
+            if (CanCreateSecurityObject(context, securityObjLevels))
             {
                 // Windows logins get no random password message.
                 if (!(securityObjLevels.LastLevelStrongTypeIndex == ObjTypes.ServerPrincipal && securityObjLevels.LastLevel.Index.Contains('\\')))
@@ -492,8 +516,9 @@
             }
             else
             {
-                // With creation disabled, the missing object becomes a runtime error.
-                // impactMessages also reports the same condition as a sync message.
+                // When the object cannot be created, the missing object becomes a runtime error.
+                // impactMessages decides the same way and reports the same condition as a sync
+                // message.
                 var msg = new Message(CommonMessages.Synchronizer.RequiredObjectNotExists)
                                                             {
                                                                 { CommonMsgArguments.Obj, securityObjLevels },
@@ -504,7 +529,8 @@
             }
 
             // For example, the script becomes IF <not-exists condition for the login> BEGIN CREATE
-            // LOGIN ... END. When creation is disabled, the body is the RAISERROR instead.
+            // LOGIN ... END. When the object cannot be created, including any login on an
+            // AllAzure More11 target, the body is the RAISERROR instead.
             string _actionScript = string.Format("IF {0}\nBEGIN\n   {1}\nEND", _notExistsCondition, _tempAction);
 
 
@@ -514,7 +540,8 @@
 
         /// <summary>
         /// Wraps testSecurityObjectExists, using createLogin as the statement that creates the
-        /// missing object.
+        /// missing object. On AllAzure More11 targets createLogin is never called; the missing
+        /// login raises the RequiredObjectNotExists error instead.
         /// </summary>
         private static void testIsLoginExists(SyncContext context, SearchLevels<string> loginLevels, SearchLevels<string> userLevels)
         {
